The fraction defective chart only ever shows a steady process. All of its simulated records are drawn at one defect level and the control limits come from those same records, so it never demonstrates what a control chart is for: revealing a process that has changed.

Let whoever creates the chart optionally ask for a further run of records at a changed defect level, following the steady ones in time and judged against limits set by the steady ones alone. Reject a negative record count or a change factor that is not above zero. Charts created as today must look the same.

The chart is filled by SimulateData, which loops from 0 through 199 and asks for every record with the same two literals, 6.7 and 21. Once that returns, InitializeChart calls AutoCalculatePrimaryControlLimits, then scales the primary Y axis and rebuilds. So there is one population of 200 records, and the limits are worked out when exactly those records are in the chart data. The level of 6.7 never moves.

That makes for a weak demonstration of a control chart. Its purpose is to separate ordinary variation from a real change in the process, and here there is no change to find. Any point that falls outside the limits does so by chance. The constructor takes only the chart control, so the caller has no way to ask for anything else, and the count and the level are buried in the loop.

The need is therefore a second stretch of records at a different level, but the order of work matters as much as the data. If I simply raise the level partway through the existing loop, the later records are already present when the limits are calculated. They would probably pull the centre line towards themselves and widen the limits, hiding part of the very shift they are meant to show. The usual practice is to set limits from a baseline and hold later production against them, so I calculate the limits between the two stretches: baseline first, then the limits, then the shifted records, and only after that the Y scaling and the rebuild. Scaling has to stay last, because a scale chosen before the shifted records arrive may not reach them.

To do this without a second copy of the loop, SimulateData takes a count and a defect mean. The baseline call passes 200 and 6.7, now held in fields, and the later call passes the requested count and the shifted mean. The literal 21 stays exactly as it is in the SimulateDefectRecord call, since nothing about this feature concerns it. The time handling also needs no work: startTime is a field that is cloned for each record and then advanced by timeincrementminutes, so a second pass naturally picks up where the first stops, with no gap and no overlap.

For the caller I prefer two optional constructor parameters to settable properties. The constructor does all the charting itself through InitializeChart, so a property set afterwards would arrive too late unless the whole chart were built again. MainWindow creates this chart with just spcChart31, and that call compiles unchanged with both parameters defaulted. I express the change as a factor of the baseline and not as an absolute level, because a caller can then say "half as many again" without knowing about 6.7.

With the defaults, the shifted count is 0. Today's call adds 200 records at 6.7, calculates limits, scales and rebuilds. Under the new lines the same call adds 200 records at 6.7, calculates limits, runs a loop that does nothing, then scales and rebuilds. The calls reaching the chart control are the same and come in the same order, so the existing window keeps its behaviour.

Now take a count of 20 with the default factor of 1.5, a request that cannot be made at present. The baseline again gives 200 records and the limits. The second pass then adds 20 records at a mean of 10.05, for 220 in all. The first shifted record is stamped 6000 minutes after the first baseline one, which is simply the next 30-minute step. With 17 points in view, the shifted stretch sits at the far end, so the viewer may have to scroll to it; I say so in the parameter comment. A factor below 1, such as 0.5, gives 3.35 and shows an improvement, which is just as legitimate a demonstration.

Bad inputs deserve an answer before the chart is touched. A negative count would silently behave like zero because the loop would never run, and a factor of zero or less makes no sense as a defect level, so both throw ArgumentOutOfRangeException. I write the factor check as a negated comparison so that NaN is refused too. I set no upper bound: a very large factor could probably ask for more defectives than the 50 parts in a subgroup, but how the library spreads the mean over the categories still has to be checked before I pick a number.

One assumption also needs checking against the library: that limits calculated once stay in force for records added later. I expect so, since a live chart would depend on it. A test should pin down that the default call yields 200 records, that a count of 20 yields 220 with evenly spaced times, that the limits match those calculated from the baseline alone, and that a count of -1 and a factor of 0 are both refused. Since the data is simulated, the test should compare limits taken before and after the second stretch, not fixed numbers.

@@ -1,8 +1,10 @@
 /*
  * Sets up a time-attribute chart with six categories and subgroups of 50. The six table rows are
- * labelled as five defect kinds plus a "NO. DEFECTIVE" row. It then adds 200 simulated defect
- * records 30 minutes apart, calculates primary control limits, scales the primary Y axis and
- * rebuilds. startTime is the shared timestamp cursor, cloned for each record and then advanced.
+ * labelled as five defect kinds plus a "NO. DEFECTIVE" row. It then adds 200 simulated baseline
+ * defect records 30 minutes apart and calculates primary control limits from them. On request it
+ * goes on to add records at a shifted defect level, which are judged against the baseline limits.
+ * Last, it scales the primary Y axis and rebuilds. startTime is the shared timestamp cursor,
+ * cloned for each record and then advanced.
  */
 using System.Windows.Media;
 
@@ -17,10 +19,30 @@
     int numcategories = 6;
     int numdatapointsinview = 17;
     int timeincrementminutes =  30;
+    // The baseline records are the ones the control limits are calculated from.
+    int numbaselinerecords = 200;
+    double baselinedefectmean = 6.7;
+    // The shifted records follow the baseline and do not influence the control limits.
+    int numshiftedrecords;
+    double shifteddefectmean;
 
-    public FractionDefectivePartsControlChart(com.ixnerel.spcchartwpf6.SPCTimeAttributeControlChart tac)
+    // shiftedrecords: how many records to add after the baseline at a changed defect level. The
+    // default of 0 shows the steady process only. The shifted records are the latest ones, so the
+    // chart may have to be scrolled to reach them.
+    // shiftfactor: the changed defect level as a multiple of the baseline level. Values above 1
+    // show a process getting worse, values below 1 a process getting better.
+    public FractionDefectivePartsControlChart(com.ixnerel.spcchartwpf6.SPCTimeAttributeControlChart tac,
+        int shiftedrecords = 0, double shiftfactor = 1.5)
     {
+        if (shiftedrecords < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(shiftedrecords), "The number of shifted records cannot be negative.");
+        // Negated so that NaN is refused as well.
+        if (!(shiftfactor > 0))
+            throw new System.ArgumentOutOfRangeException(nameof(shiftfactor), "The shift factor must be greater than zero.");
+
         spcChart = tac;
+        numshiftedrecords = shiftedrecords;
+        shifteddefectmean = baselinedefectmean * shiftfactor;
         InitializeChart();
     }
 
@@ -52,28 +74,31 @@
         // Enable and disable control chart features   
         spcChart.EnableCategoryValues = false;
 
-        SimulateData();
+        SimulateData(numbaselinerecords, baselinedefectmean);
         // Only the primary chart's limits and Y range are calculated here. No secondary limits or
         // secondary scaling are requested.
         spcChart.AutoCalculatePrimaryControlLimits();
+        // Added after the limits are calculated, so that a shift cannot widen the limits it is
+        // judged against, but before the Y range is scaled, so that the scale covers it.
+        SimulateData(numshiftedrecords, shifteddefectmean);
         spcChart.AutoScalePrimaryChartYRange();
         spcChart.RebuildChartUsingCurrentData();
 
     }
 
 
-    private void SimulateData()
+    private void SimulateData(int count, double defectmean)
     {
-        // The loop runs for i = 0 through 199, adding 200 records. With 17 points in view, the
-        // scroll bar enabled earlier is needed to see most of them.
+        // Adds count records, continuing in time from wherever startTime was left. With 17 points
+        // in view, the scroll bar enabled earlier is needed to see most of the baseline records.
         int i;
         // Simulated incoming data
-        for (i = 0; i <= 199; i++)
+        for (i = 0; i < count; i++)
         {
 
             com.ixnerel.chart2dwpf6.ChartCalendar startTimeLocal = (com.ixnerel.chart2dwpf6.ChartCalendar)startTime.Clone();
 
-            com.ixnerel.chart2dwpf6.DoubleArray rawData = spcChart.ChartData.SimulateDefectRecord(6.7, 21);
+            com.ixnerel.chart2dwpf6.DoubleArray rawData = spcChart.ChartData.SimulateDefectRecord(defectmean, 21);
 
             // Add simulated data to control chart
             spcChart.ChartData.AddNewSampleRecord(startTimeLocal, rawData);
